The package badge writes out its full count however large it gets, so a big number can outgrow a small badge. Let a scene set an optional upper limit for that badge, with higher counts shown as the limit plus a "+", like "99+". Without a limit, the text must stay as it is today.

Today any positive package count makes the badge active and puts num.ToString() straight into PackageNoteNum. Nothing bounds the length of that text: 7 gives "7", and 1250 gives "1250". The badge is a small marker on a button, so three or four digits probably spill over its edge, and the exact figure tells the player little by then. The package is where I expect large counts, since it probably follows what the player owns, so I keep the limit to that badge and leave the others alone.

I want the limit to be a public field beside the package badge's other public fields, so it can be set in the inspector per scene. A fixed 99 in the method would be shorter, but it would change the text for every existing scene and ignore badges of other sizes. An extra parameter on SetPackageNoteNum would push a display choice onto whoever supplies the count. PackageNoteMax therefore defaults to 0, and zero or less means no limit, so a scene that never sets it keeps the full number.

The comparison has to be strict. With PackageNoteMax at 99, a count of 99 is still exact and shows "99", while 100 becomes "99+" where the present code shows "100". With the field at 0, 1250 still gives "1250". The limit only affects the text: the badge is activated before the text is chosen, and the check sits inside the positive branch, so zero or negative counts never reach it. Changing the field while the badge is showing does not rewrite the text until the next SetPackageNoteNum call, which is fine for a value set up in the scene.

A test should pin the default with a large count, then set 99 and try 99 and 100 to fix the boundary, and try a negative limit to confirm it behaves like none. One thing still has to be checked in the scene: the font on PackageNoteNum needs a "+" glyph before anyone turns the limit on.

@@ -11,6 +11,11 @@
 {
     public GameObject PackageNotePoint;
     public TextMesh PackageNoteNum;
+    /// <summary>
+    /// Largest package count written out in full. A higher count shows this number followed by
+    /// "+", so a limit of 99 turns 100 into "99+". Zero or less means no limit.
+    /// </summary>
+    public int PackageNoteMax = 0;
     public GameObject AchievementNotePoint;
     public TextMesh AchievementNoteNum;
     public GameObject AwardNotePoint;
@@ -101,7 +106,15 @@
         {
             // The package badge only shows a number and has no flag or pulse.
             PackageNotePoint.SetActive(true);
-            PackageNoteNum.text = num.ToString();
+            // A count equal to the limit is still exact, so only a higher one gets the "+".
+            if (PackageNoteMax > 0 && num > PackageNoteMax)
+            {
+                PackageNoteNum.text = PackageNoteMax.ToString() + "+";
+            }
+            else
+            {
+                PackageNoteNum.text = num.ToString();
+            }
         }
         else
         {
